A warning marker appears where a grenade is going to land, but it stays on the ground after the grenade has landed and only goes away when the enemy itself is destroyed. In a long fight the floor fills with stale markers, and players can't tell a live threat from an old one. Each marker should disappear when its own grenade lands, or as soon as that grenade is destroyed early. Designers should also be able to have the marker grow to full size over the flight, so it shows when the grenade lands; by default it keeps its constant size.

The marker is there to tell the player where not to stand. At present it does that for the flight and then goes on saying it for as long as the enemy lives. When the arc finishes, MoveInArc destroys the projectile and nothing else, and the comment beside that code says outright that the marker is destroyed only by OnDestroy. An enemy that has thrown ten grenades therefore has ten markers on the ground, at most a few of which mean anything.

The cause is how a throw is recorded. ThrowGrenade puts the marker in activeWarnings, the grenade in activeProjectiles and the coroutine in activeCoroutines, and nothing ties the three entries together. MoveInArc receives the projectile but not the marker, so at landing it has no way to know which marker is its own. The lists serve OnDestroy, which wants everything at once, and are no help to a single throw that wants to end.

The same split leaves smaller leftovers. No coroutine handle leaves activeCoroutines before OnDestroy, so that list gains one entry per throw. A grenade is taken out of activeProjectiles only if it still exists when the arc ends, so one that was destroyed in flight leaves a dead reference behind. Neither is costly, but both come from the same missing idea: a throw has no object of its own that can be finished.

So I want one record per throw, GrenadeThrow, holding the grenade, the marker, the marker's full scale and the flight coroutine, and one list of throws still in flight. MoveInArc takes the record in place of the bare projectile. When the flight is over it drops the record from the list and destroys whatever the record still holds. OnDestroy walks the same list, stops each coroutine and uses the same clean-up helper, so both ways of ending a throw share one piece of code.

The smallest alternative is to pass the marker to MoveInArc as another argument and destroy it next to the projectile. That would clear the floor, but it keeps three lists that must be updated in step, and the coroutine list would still grow. Another is a timed Destroy on the marker, using projectileFlightTime as the delay. That ignores a grenade that dies early and leaves dead entries in activeWarnings, and it keeps a second clock beside the one the coroutine already runs.

Early loss needs its own decision. The loop already tolerates a projectile that becomes null, probably because the grenade prefab can destroy itself on contact. Today the loop simply counts out the remaining time with nothing to move. If the marker were only cleared at the end of that count, it would go on warning about a grenade that no longer exists. So after each yield I check whether a grenade that existed at the start has gone, and if so leave the loop and clean up at once.

That check must not catch the case where no projectile prefab is assigned. ThrowGrenade deliberately runs the arc with a null object there, and the marker alone should still last the flight time. A plain null test would end such a throw after its first frame. I therefore note at the start of the coroutine whether there was a grenade at all, in hasProjectile, and break only when there was one and it is gone.

The second half of the request is timing. The coroutine already computes t, which runs from 0 to about 1 over the flight, so it is the natural driver for the marker's size. A new inspector value, warningStartScale, gives the size at release as a fraction of the prefab's own size, and the marker grows linearly to full size. I scale from the size the marker has when it spawns, because a prefab need not have a scale of one, and Mathf.Lerp clamps t, so a last frame that overshoots cannot make the marker too large.

The default is 1, which means constant full size, as markers look now. At that value ScaleWarning returns before touching the transform at all. Writing the full scale every frame would look harmless, but it would fight any marker prefab that animates its own scale, and existing enemies should not change in that respect without someone choosing it.

Take the default flight time of 1 second, frames of 0.25 seconds and a start scale of 0.25. Elapsed goes 0.25, 0.5, 0.75, 1, and with arcHeight at 3 the grenade is 3 units above the straight line on the second step. Today the marker is full size throughout and is still there after the fourth step, when the grenade is destroyed. With the record its scale goes 0.4375, 0.625, 0.8125, 1, and on the next resume the loop ends and marker and grenade go together.

Now let the grenade be destroyed just after the second step of that flight. Today the loop keeps counting to 1 second, the final null test skips the Remove call, and both the marker and a dead list entry remain. With the new check, the coroutine sees the missing grenade when it next resumes, leaves the loop, drops the record and destroys the marker, about half a second before the grenade would have landed.

Order matters when a throw is recorded. StartCoroutine runs the coroutine up to its first yield before it returns, and with a flight time of 0 there is no yield, so the whole flight finishes inside that call. If the record joined the list afterwards, a finished throw would sit there for good. I put it in the list as soon as the marker exists. That also means a failure further on, such as a missing throwPoint, still leaves the marker where OnDestroy will find it, as it does now.

Two visible effects are worth stating. Markers no longer outlast their grenade, so if a marker prefab carries something meant to play after the impact, it will be cut off; I assume none does, but the prefab still has to be checked. And with a flight time of 0 the marker goes in the same call that creates it, which is reasonable since there is no flight to warn about. ThrowGrenade keeps its name and its empty parameter list, because the throw animation calls it by name.

A play mode test should pin down the lifetimes. After one full flight, neither grenade nor marker exists while the enemy is still alive. With two overlapping throws, the first landing clears only its own marker. Destroying the grenade mid-flight clears its marker within a frame or so, while a throw without a projectile prefab keeps its marker for the whole flight time. Destroying the enemy mid-flight still clears everything. For size, a start scale of 1 should leave the marker's scale untouched, and a smaller one should bring it to the prefab's own scale at landing.

@@ -2,8 +2,9 @@
  * Ranged enemy that stops once the player is within detectionRange and lobs a projectile along an
  * arc to where the player stood when the grenade is released. Update runs the cooldown and sets
  * the animator's isAttacking flag. The throw animation then calls ThrowGrenade, which spawns a
- * warning marker at the target and starts MoveInArc. Spawned objects and coroutines are recorded
- * in three lists so OnDestroy can stop and remove whatever is still alive. GetMoveDirection makes
+ * warning marker at the target and starts MoveInArc. Each throw is one GrenadeThrow record that
+ * holds its grenade, marker and coroutine. The grenade and marker go together when the grenade
+ * lands or is lost early, and OnDestroy ends whatever is still in flight. GetMoveDirection makes
  * the enemy halt while the player is in range and otherwise head for the player.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     [Header("Throw Settings")]
     public float projectileFlightTime = 1f;
     public float arcHeight = 3f;
+
+    [Header("Warning Settings")]
+    [Tooltip("Marker size at release, as a fraction of the prefab's own size. It grows to full size by the time the grenade lands. 1 keeps the size constant.")]
+    [Range(0f, 1f)]
+    public float warningStartScale = 1f;
     
     [Header("Prefabs")]
     public GameObject warningPrefab;
@@ -37,10 +43,23 @@
     /// writes it inside that check.
     /// </summary>
     private bool isInThrowRange = false; // Track if player is in range
-    // Keep track of active game objects and coroutines
-    private List<GameObject> activeProjectiles = new List<GameObject>();
-    private List<GameObject> activeWarnings = new List<GameObject>();
-    private List<Coroutine> activeCoroutines = new List<Coroutine>();
+
+    /// <summary>
+    /// Everything that belongs to one throw, so that it can be cleaned up together without
+    /// touching other throws still in flight.
+    /// </summary>
+    private class GrenadeThrow
+    {
+        // Stays null when no projectile prefab is assigned
+        public GameObject projectile;
+        public GameObject warning;
+        // Scale the marker spawned with, which it has again when the grenade lands
+        public Vector3 warningFullScale;
+        public Coroutine flight;
+    }
+
+    // Throws that are still in flight, oldest first
+    private readonly List<GrenadeThrow> activeThrows = new List<GrenadeThrow>();
 
     protected override void Start()
     {
@@ -98,27 +117,29 @@
         Vector2 currentPlayerPosition = player.position;
 
         // Spawn warning at the player's current position
-        GameObject warning = Instantiate(warningPrefab, currentPlayerPosition, Quaternion.identity);
-        activeWarnings.Add(warning);
-
+        GrenadeThrow grenadeThrow = new GrenadeThrow();
+        grenadeThrow.warning = Instantiate(warningPrefab, currentPlayerPosition, Quaternion.identity);
+        grenadeThrow.warningFullScale = grenadeThrow.warning.transform.localScale;
+
+        // Recorded before the coroutine starts: with a flight time of 0 the whole flight finishes
+        // inside StartCoroutine, and MoveInArc must find the record to remove it.
+        activeThrows.Add(grenadeThrow);
+
+        // Without a projectile prefab the arc still runs with a null object, so the marker alone
+        // waits out the flight time.
         if (projectilePrefab != null)
         {
-            GameObject grenade = Instantiate(projectilePrefab, throwPoint.position, Quaternion.identity);
-            activeProjectiles.Add(grenade);
-            Coroutine throwRoutine = StartCoroutine(MoveInArc(grenade, throwPoint.position, currentPlayerPosition, arcHeight, projectileFlightTime));
-            activeCoroutines.Add(throwRoutine);
-        }
-        else
-        {
-            // Without a projectile prefab the arc still runs with a null object, so it only waits
-            // out the flight time.
-            Coroutine arcRoutine = StartCoroutine(MoveInArc(null, throwPoint.position, currentPlayerPosition, arcHeight, projectileFlightTime));
-            activeCoroutines.Add(arcRoutine);
-        }
-    }
-
-    private IEnumerator MoveInArc(GameObject projectile, Vector2 start, Vector2 end, float height, float duration)
-    {
+            grenadeThrow.projectile = Instantiate(projectilePrefab, throwPoint.position, Quaternion.identity);
+        }
+
+        grenadeThrow.flight = StartCoroutine(MoveInArc(grenadeThrow, throwPoint.position, currentPlayerPosition, arcHeight, projectileFlightTime));
+    }
+
+    private IEnumerator MoveInArc(GrenadeThrow grenadeThrow, Vector2 start, Vector2 end, float height, float duration)
+    {
+        GameObject projectile = grenadeThrow.projectile;
+        // Tells a grenade that was lost in flight from a throw that never had one.
+        bool hasProjectile = projectile != null;
         float elapsed = 0f;
         while (elapsed < duration)
         {
@@ -127,6 +148,7 @@
             // arcHeight 3, the grenade sits 3 units above the midpoint of the straight line
             // halfway through the flight.
             float t = elapsed / duration;
+            ScaleWarning(grenadeThrow, t);
             Vector2 pos = Vector2.Lerp(start, end, t);
             float verticalOffset = Mathf.Sin(t * Mathf.PI) * height;
             pos.y += verticalOffset;
@@ -146,15 +168,44 @@
             }
 
             yield return null;
-        }
-
-        // Only the grenade is removed here; the warning marker stays in activeWarnings and is
-        // destroyed only by OnDestroy.
-        if (projectile != null)
-        {
-            activeProjectiles.Remove(projectile);
-            Destroy(projectile);
-        }
+
+            // Something else may have destroyed the grenade during the flight. Nothing will land
+            // then, so the marker should not wait out the remaining time.
+            if (hasProjectile && projectile == null)
+            {
+                break;
+            }
+        }
+
+        // The throw is over, so its grenade and its marker go together.
+        activeThrows.Remove(grenadeThrow);
+        DestroySpawnedObjects(grenadeThrow);
+    }
+
+    /// <summary>
+    /// Grows the marker from warningStartScale to its full size as t goes from 0 to 1. With a
+    /// start scale of 0.25, the marker is at 0.625 of its full size halfway through the flight.
+    /// </summary>
+    private void ScaleWarning(GrenadeThrow grenadeThrow, float t)
+    {
+        // At 1 the scale is never written, so a marker prefab can still animate its own size.
+        if (warningStartScale >= 1f || grenadeThrow.warning == null) return;
+
+        // Lerp clamps t, so a last frame that overshoots the flight time stays at full size.
+        float scale = Mathf.Lerp(warningStartScale, 1f, t);
+        grenadeThrow.warning.transform.localScale = grenadeThrow.warningFullScale * scale;
+    }
+
+    /// <summary>
+    /// Destroys whatever is left of one throw. The caller takes it out of activeThrows.
+    /// </summary>
+    private void DestroySpawnedObjects(GrenadeThrow grenadeThrow)
+    {
+        if (grenadeThrow.projectile != null)
+            Destroy(grenadeThrow.projectile);
+
+        if (grenadeThrow.warning != null)
+            Destroy(grenadeThrow.warning);
     }
 
     private void SetThrowing(bool isThrowing)
@@ -191,26 +242,13 @@
     {
         // Destroying the enemy stops any arc still in flight and removes its tracked grenades and
         // warnings.
-        foreach (var coroutine in activeCoroutines)
-        {
-            if (coroutine != null)
-                StopCoroutine(coroutine);
-        }
-        activeCoroutines.Clear();
-
-        foreach (var projectile in activeProjectiles)
-        {
-            if (projectile != null)
-                Destroy(projectile);
-        }
-        activeProjectiles.Clear();
-
-        foreach (var warning in activeWarnings)
-        {
-            if (warning != null)
-                Destroy(warning);
-        }
-        activeWarnings.Clear();
+        foreach (var grenadeThrow in activeThrows)
+        {
+            if (grenadeThrow.flight != null)
+                StopCoroutine(grenadeThrow.flight);
+            DestroySpawnedObjects(grenadeThrow);
+        }
+        activeThrows.Clear();
     }
 
     private void OnDrawGizmosSelected()
